In converse calibration, a reading the operator types and saves for a circuit detector does not survive. Once the wait for collection ends, the same slot is filled with the real source output, or with the bare set point if there is none. The typed reading should be the one kept; when nothing was typed, those two values should still be used.

A reading should also always land in the stroke its collection began with, whether collected or typed, even if the current stroke changes during the wait. Otherwise the record holds values nobody saved, or holds them in the wrong slot.

Two methods write into the same cell. NextCalPoint parses the text the operator typed, puts the number into AscUUTValue or DescUUTValue, copies it to UUTDisplayValue and sets IsClickSaveValueCommand. AutoCollectData, which has been sitting in WaitForManualDataCollection, then writes to the cell again. The command flag is probably what lets that wait return, so in the ordinary manual flow the second write follows straight after the first.

In normal calibration the second write is harmless, because it stores UUTDisplayValue, and NextCalPoint has just set that to the typed number. In converse calibration the second write never looks at the display value. It takes RealOutputSource.Value when a source reading is present and not empty, and the set point otherwise. Whatever the operator typed is replaced, and nothing tells them so.

Take a converse point with set point 10, an ascending stroke and a real source output of 10.02. The operator types 10.05 and saves. Under the present lines AscUUTValue becomes 10.05 in NextCalPoint and then 10.02 once the wait is over. If the source reading is empty, it ends as 10, which looks like a perfect result and is the worse of the two outcomes. With the new lines it ends as 10.05 in both situations. If the operator types nothing, it is still 10.02, or 10 without a source reading.

The second weakness is in how the slot is chosen. AutoCollectData reads CurrentTestStroke into isAsc at the start and uses that to seed the display and to raise IsAscCollecting or IsDescCollecting. After the wait it ignores isAsc and reads CurrentTestStroke again to decide where the value goes. The cell itself is fixed before the wait through spdata, but the half of the cell is not. If the stroke moves from ascending to descending in between, the slot marked as collecting stays empty and the reading goes into the other one. I cannot say from this code how often that happens, but there is no reason for one collection to make the decision twice.

The smallest idea for the first problem would be to store UUTDisplayValue in converse calibration too, since NextCalPoint already sets it. That does not work. The converse branch puts the set point in ManualControlProcessValue and does not seed UUTDisplayValue, so when nothing is typed the display can still hold a number from an earlier point. The code would have no way to tell a fresh typed value from a leftover one, and the source reading would stop being used where it should be.

Another idea is to check whether the slot already holds a number and leave it alone if so. That breaks retakes: a slot filled in an earlier run would never be replaced by the new source reading. NaN in the slot says that no reading exists, but a number there does not say that it was typed during this collection.

So I keep the typed reading explicitly, as a nullable double on the panel. Null means the operator has saved nothing for the cell now being collected. AutoCollectData clears it just before it raises the collecting flags, so a value left from an earlier cell, or from a collection that was stopped halfway, cannot leak into the next one. I do the clearing through DispatcherInvoke, as the store already does, because NextCalPoint is probably run by a command on the UI thread, and that way all access to the field should happen in one place.

NextCalPoint has to set the field before it sets IsClickSaveValueCommand. If the flag is indeed what releases the wait, the opposite order would leave a window in which the store runs without seeing the typed number. Setting it beside the write to the slot, ahead of both the display value and the flag, closes that window.

NextCalPoint also has to agree with AutoCollectData about the stroke. If I fixed only the store, a stroke change during the wait would send the typed number to one slot and the collected number to the other. The cell already says which slot is being collected through its two flags, so NextCalPoint follows them when one is raised and falls back to CurrentTestStroke when neither is. Saving a typed value outside a collection therefore picks its slot just as it does today.

I remember the typed reading only when the cell it was typed into is being collected. NextCalPoint finds its cell from the present PointIndex, ChannelIndex and CycleIndex, while AutoCollectData fixed its own cell before the wait. Should those indices ever move, a number typed for another cell must not be stored as the converse reading of this one. The flags on the cell answer that question without a separate record of indices.

The choice of value goes into one private method. Normal calibration returns UUTDisplayValue as now. Converse calibration returns the typed reading if there is one, then the source value, then the set point. I leave the normal branch on the display value on purpose: the typed number is already there, and nothing about that mode needs to behave differently. The store then shrinks to picking a value and writing it to the slot isAsc names, where today the stroke test is repeated three times.

A failed parse still does nothing. With "1.5a" NextCalPoint returns before it touches the slot, the remembered reading, the display or the command flag, so the wait goes on and the operator can correct the text. One consequence deserves a thought: if the operator saves a cell on a retake without changing its old text, that text counts as typed and is kept in converse calibration. Normal calibration already treats it this way, because the parsed number goes to the display and is stored from there, so the two modes now agree.

None of this asks anything of other code. The program view model constructs this panel with a UUT info, the test configuration and itself, and the constructor stays as it is. The new members are private, and the overridden methods keep their signatures. The header comment and the one in NextCalPoint describe the old handling of typed text, so their wording has to follow the new behaviour.

A test should pin down converse calibration with a typed 10.05 against a source of 10.02, and again against an empty source, expecting 10.05 both times. It should also cover the same two setups with nothing typed, expecting 10.02 and the set point. Two further cases matter: a converse cell collected right after one with a typed value must not inherit it, and a stroke changed during the wait must leave both typed and collected readings in the slot that was flagged. A normal calibration case expecting the display value guards the mode that is not meant to change.

@@ -3,7 +3,9 @@
  * test program, storing readings in a Pro_JJF1171_2007_TestData grid indexed by set point, channel
  * and cycle. AutoCollectData sets the multimeter, drives the source and presets the display value.
  * It then waits for manual collection and writes the reading into the ascending or descending slot
- * of the current cell. NextCalPoint instead parses the text the user typed into that slot. The
+ * of the current cell, always the one the collection began with. NextCalPoint instead parses the
+ * text the user typed into that slot, and a reading typed during a collection is the one that is
+ * kept, in converse calibration too, where the source output is only used if nothing was typed. The
  * initialise methods build the grid from the loaded calibration profile, filtering calibration
  * items by the UUT's service condition, and OnStoppingCalibration clears every collecting flag in
  * it.
@@ -48,6 +50,13 @@
         }
         private int _ChannelIndex = -1;
 
+        /// <summary>
+        /// Reading the user typed and saved for the cell being collected, or null if there is none.
+        /// NextCalPoint sets it during a collection, and AutoCollectData clears it before the next
+        /// one starts.
+        /// </summary>
+        private double? _typedReading;
+
         public CircuitDetectorTestPanelViewModel(UUTBaseInfo uutInfo, TestProgramConfiguration testConfig, ProcessTestProgramBaseViewModel ptpViewModel)
             : base(uutInfo, testConfig, ptpViewModel)
         {
@@ -72,6 +81,8 @@
 
             double pointValue = PROTestProgramViewModel.CurrentSetPoint.SetPoint;
 
+            // The stroke is read once, like the cell above, so that the slot marked as collecting
+            // is also the slot that receives the reading.
             bool isAsc = CurrentTestStroke == TestStroke.Asc;
 
             PROTestProgramViewModel.ProgramStatus = TestProgramStatus.CollectingData;
@@ -98,43 +109,28 @@
                 UUTDisplayUnit = gaugeInfo.InputSignalUnit.ToString();
             }
 
+            // A reading typed for an earlier cell, or during a collection that was stopped, must
+            // not be taken for this one.
+            DispatcherInvoke(() =>
+            {
+                _typedReading = null;
+            });
+
             // These flags mark which stroke of this cell is being collected and are cleared again
             // once the value has been stored.
             spdata.IsAscCollecting = isAsc;
             spdata.IsDescCollecting = !isAsc;
             // The reading is stored only after this wait returns.
             WaitForManualDataCollection();
-            // The reading is written to the cell through DispatcherInvoke.
+            // The reading is written through DispatcherInvoke, into the slot of the stroke this
+            // collection began with, even if CurrentTestStroke has changed during the wait.
             DispatcherInvoke(() =>
             {
-                if (profile.IsConverselyCalibration)
-                {
-                    // Converse calibration records the real output source value if one is present
-                    // and non-empty, and otherwise falls back to the set point itself.
-                    if (PROTestProgramViewModel.RealOutputSource != null && !PROTestProgramViewModel.RealOutputSource.IsEmpty())
-                    {
-                         if (CurrentTestStroke == TestStroke.Asc)
-                            spdata.AscUUTValue = PROTestProgramViewModel.RealOutputSource.Value;
-                         else
-                             spdata.DescUUTValue = PROTestProgramViewModel.RealOutputSource.Value;
-                    }
-                    else
-                    {
-                        if (CurrentTestStroke == TestStroke.Asc)
-                            spdata.AscUUTValue = pointValue;
-                        else
-                            spdata.DescUUTValue = pointValue;
-                    }
-                }
+                double reading = GetCollectedReading(profile.IsConverselyCalibration, pointValue);
+                if (isAsc)
+                    spdata.AscUUTValue = reading;
                 else
-                {
-                    // Normal calibration records the current display value into the slot for the
-                    // active stroke.
-                    if (CurrentTestStroke == TestStroke.Asc)
-                        spdata.AscUUTValue = UUTDisplayValue;
-                    else
-                        spdata.DescUUTValue = UUTDisplayValue;
-                }
+                    spdata.DescUUTValue = reading;
             });
             // Raised after the write so that bindings on UUTTestData pick up the new cell value.
             RaisePropertyChanged("UUTTestData");
@@ -148,23 +144,28 @@
         /// </summary>
         public override void NextCalPoint()
         {
-            // The typed text for the active stroke is parsed. On failure, for example with "1.5a",
-            // the method returns, leaving the numeric value, the display and
-            // IsClickSaveValueCommand unchanged.
             double d = 0;
             var spdata = (UUTTestData as Pro_JJF1171_2007_TestData).SetPointDatas[this.PointIndex].ChannelDataList[ChannelIndex - 1].GetSetPointData(CycleIndex - 1);
-            if (CurrentTestStroke == TestStroke.Asc)
-            {
-                if (!double.TryParse(spdata.AscUUTValueStr, out d))
-                    return;
+
+            // While the cell is being collected its flags tell which slot the text belongs to;
+            // otherwise the current stroke decides.
+            bool isCollecting = spdata.IsAscCollecting || spdata.IsDescCollecting;
+            bool isAsc = isCollecting ? spdata.IsAscCollecting : CurrentTestStroke == TestStroke.Asc;
+
+            // The typed text of that slot is parsed. On failure, for example with "1.5a", the
+            // method returns, leaving the numeric value, the typed reading, the display and
+            // IsClickSaveValueCommand unchanged.
+            if (!double.TryParse(isAsc ? spdata.AscUUTValueStr : spdata.DescUUTValueStr, out d))
+                return;
+            if (isAsc)
                 spdata.AscUUTValue = d;
-            }
             else
-            {
-                if (!double.TryParse(spdata.DescUUTValueStr, out d))
-                    return;
                 spdata.DescUUTValue = d;
-            }
+
+            // Remembered before IsClickSaveValueCommand is set, so that AutoCollectData finds the
+            // typed reading when it stores the cell.
+            if (isCollecting)
+                _typedReading = d;
             UUTDisplayValue = d;
             IsClickSaveValueCommand = true;
         }
@@ -299,5 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Value to store for the cell whose collection has just finished. For example, in converse
+        /// calibration with set point 10 and source output 10.02, a typed 10.05 gives 10.05; with
+        /// nothing typed the result is 10.02, or 10 if there is no source output either.
+        /// </summary>
+        private double GetCollectedReading(bool isConverselyCalibration, double pointValue)
+        {
+            // Normal calibration records the display value, where NextCalPoint has already put any
+            // typed reading.
+            if (!isConverselyCalibration)
+                return UUTDisplayValue;
+
+            // Converse calibration prefers what the user typed, then the real output source value
+            // if one is present and non-empty, and finally the set point itself.
+            if (_typedReading.HasValue)
+                return _typedReading.Value;
+            if (PROTestProgramViewModel.RealOutputSource != null && !PROTestProgramViewModel.RealOutputSource.IsEmpty())
+                return PROTestProgramViewModel.RealOutputSource.Value;
+            return pointValue;
+        }
+
     }
 }
